The read, write and string-descriptor bindings take a caller-owned byte array and a separate length, and nothing checks one against the other. If a caller passes a length larger than the array, the native side reads or writes past the end of the managed buffer. Such calls should fail with an invalid-parameter error code, and the native library should not be called.

Today spv40_hid_read, spv40_hid_write and spv40_usb_string_descriptor_ascii are bare extern declarations. The byte[] argument is blittable, so the interop layer pins it and hands the native side a raw pointer. The length travels as an independent int (buf_len or product_len). Nothing ties the two together, so the native code trusts whatever length it is given. For read and for the string descriptor it writes that many bytes into memory that may extend past the end of the pinned array. For write it reads that many bytes and sends whatever follows the array over the bus. The failure is silent and shows up later as a corrupted heap or garbage on the device.

The fix belongs in this class because it is the last place where the pair is still visible together. I keep each public name and signature exactly as it is. The extern declaration becomes private under a different managed name, and EntryPoint still points at the real export. An internal static wrapper with the original name and parameters checks that the length is non-negative and no larger than the array, then forwards the call. Every existing call site keeps compiling unchanged. The other option is to drop the length parameter and always pass the array's Length. That would break callers that deliberately pass a shorter length, and it would change the signatures, so I rule it out.

On a bad length the wrapper returns -2, the libusb value for LIBUSB_ERROR_INVALID_PARAM. renrelor_api compares these results against libusb_error values, so -2 is probably read there as a normal error and logged like any other failure, with no new code path. actual_len is left untouched when the call is rejected, which matches what a failed native call would most likely do. A null array is accepted only with a length of zero, so a zero-length probe still reaches the native side. The two doc comments get a sentence describing the rejection, and the remark about pinning stays true.

Two examples. Take a 64-byte product array passed with product_len 512. Today the native side may write up to 512 bytes starting at the array's data, overrunning it by up to 448 bytes. With the wrapper the call returns -2 and the native function never runs. The common case of buffer, buffer.Length for a 512-byte write passes the check (512 is not greater than 512) and goes to the native export exactly as before, with the same result and the same actual_len. The same holds for product, product.Length in the string-descriptor call.

A test should pin down three things. A read with a length one past the array returns -2 and leaves actual_len at its prior value. A negative length is rejected the same way. A length equal to the array's Length is not rejected by the wrapper. The last case can reuse the open-by-vid/pid setup that the protocol tests already use.

@@ -90,24 +90,57 @@
         /// <summary>
         /// product is a caller-owned byte array filled by the native side up to product_len bytes;
         /// byte[] is blittable, so the interop layer pins it rather than copying it. iProduct is a
-        /// string index as in device_descriptor.
+        /// string index as in device_descriptor. A negative product_len, or one larger than the
+        /// array, is rejected with usb_error_invalid_param before the native side is called.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("renrelor_hid.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        internal extern static int spv40_usb_string_descriptor_ascii(IntPtr dev, byte iProduct, byte[] product, int product_len);
+        internal static int spv40_usb_string_descriptor_ascii(IntPtr dev, byte iProduct, byte[] product, int product_len)
+        {
+            if (!buffer_length_ok(product, product_len))
+                return usb_error_invalid_param;
+            return native_usb_string_descriptor_ascii(dev, iProduct, product, product_len);
+        }
+
+        [System.Runtime.InteropServices.DllImport("renrelor_hid.dll", EntryPoint = "spv40_usb_string_descriptor_ascii", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        private extern static int native_usb_string_descriptor_ascii(IntPtr dev, byte iProduct, byte[] product, int product_len);
+
+        /// <summary>
+        /// Same value as LIBUSB_ERROR_INVALID_PARAM, returned when a length does not fit its buffer.
+        /// </summary>
+        private const int usb_error_invalid_param = -2;
+
+        private static bool buffer_length_ok(byte[] buf, int len)
+        {
+            return len >= 0 && len <= (buf == null ? 0 : buf.Length);
+        }
 
 
         /// <summary>
         /// actual_len receives the number of bytes moved. renrelor_api reads the int result as a
-        /// libusb_error code.
+        /// libusb_error code. A negative buf_len, or one larger than pbuf, returns
+        /// usb_error_invalid_param without calling the native side and leaves actual_len unchanged.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("renrelor_hid.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        internal extern static int spv40_hid_read(IntPtr handle, byte ep, byte[] pbuf, int buf_len, ref int actual_len, int timeout);
+        internal static int spv40_hid_read(IntPtr handle, byte ep, byte[] pbuf, int buf_len, ref int actual_len, int timeout)
+        {
+            if (!buffer_length_ok(pbuf, buf_len))
+                return usb_error_invalid_param;
+            return native_hid_read(handle, ep, pbuf, buf_len, ref actual_len, timeout);
+        }
+
+        [System.Runtime.InteropServices.DllImport("renrelor_hid.dll", EntryPoint = "spv40_hid_read", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        private extern static int native_hid_read(IntPtr handle, byte ep, byte[] pbuf, int buf_len, ref int actual_len, int timeout);
 
         /// <summary>
         /// Same contract as spv40_hid_read; renrelor_api always passes a full 512-byte buffer here.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("renrelor_hid.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        internal extern static int spv40_hid_write(IntPtr handle, byte ep, byte[] pbuf, int buf_len, ref int actual_len, int timeout);
+        internal static int spv40_hid_write(IntPtr handle, byte ep, byte[] pbuf, int buf_len, ref int actual_len, int timeout)
+        {
+            if (!buffer_length_ok(pbuf, buf_len))
+                return usb_error_invalid_param;
+            return native_hid_write(handle, ep, pbuf, buf_len, ref actual_len, timeout);
+        }
+
+        [System.Runtime.InteropServices.DllImport("renrelor_hid.dll", EntryPoint = "spv40_hid_write", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        private extern static int native_hid_write(IntPtr handle, byte ep, byte[] pbuf, int buf_len, ref int actual_len, int timeout);
 
         /// <summary>
         /// Arguments follow the fields of a USB setup packet: request type, request, value, index,
